The vehicle-fines config proxy carries two parallel groups of calculation settings, one for fines and one for paid travels. Code that handles both kinds of charge has to choose the right property itself for the category, calculation type, process type, discount days, commission, minimum commission and rounding. It is easy to take one value from the wrong group, and nothing flags it. Let a caller holding the proxy say whether it deals with a paid travel and get the matching value for each of these seven settings. Values must come back as configured, with no fallback between groups, and existing properties must keep working unchanged.

The proxy offers each calculation setting as a pair of unrelated properties. CalculationType has PaidTravelsCalculationType beside it, DiscountCountDays has PaidTravelsDiscountCountDays, and the same goes for the category, the process type, the two commission amounts and the rounding flag. Every getter hands its own property to GetValue and stops there. Nothing in the class says that the two names of a pair answer the same question for two kinds of charge, apart from one comment saying that the PaidTravels settings mirror the others.

The cost falls on whoever computes a charge. Code that can meet both kinds has to write the same conditional once per setting, and there are seven of them. Both halves of each pair have the same type, int with int, long with long, decimal with decimal, so the compiler cannot notice a mix-up. A calculation that takes PaidTravelsComission together with the plain MinComission compiles and gives a believable figure, which is the sort of mistake that lives for a long time.

I want the pairing written down once, next to the properties it concerns. For each of the seven settings I add a method that takes a bool named paidTravel and returns the paid-travel value when it is true and the fine value when it is false. The names follow the fine property with Get in front, so GetCalculationType sits beside CalculationType, and the existing spelling of Comission is kept so that a search for the setting finds everything.

I prefer methods to further properties for two reasons. A property cannot take the argument, so I would need some mode held on the proxy, and then the same instance would answer differently depending on who touched it last. The header also describes the properties here as pairs that go through GetValue and SetValue, and a computed property without a setter would blur that rule. A method is plainly something else, and the configured settings remain exactly the properties.

Another route is a small object that holds all seven values for one kind of charge. It reads nicely at the call site, but it has to either copy the values when it is created, which freezes them while the proxy can still be written to, or keep a reference back and become a second proxy. Seven one-line methods avoid both questions. Each call reads the property at that moment, so a value set on the proxy just before is treated no differently than if the caller had read the property directly.

The methods read through the properties and do not call GetValue themselves. GetValue receives a lambda that names the property, and the header explains that this is how the base is told which setting is wanted. Passing it a lambda with a conditional inside would hand the base a shape it probably does not expect. With the plain property read, each access goes down the path that already exists, and the conditional stays outside it.

Take a proxy where CalculationType is 1 and PaidTravelsCalculationType is 3. Today a caller dealing with a paid travel has to know to read the second property, and reading CalculationType by habit gives 1. With the new method, GetCalculationType(true) gives 3 and GetCalculationType(false) gives 1. The two properties still return 1 and 3 when read directly, because their accessors are not touched.

The more delicate input is a zero. Suppose DiscountCountDays is 20 and PaidTravelsDiscountCountDays is 0. GetDiscountCountDays(true) gives 0, not 20. It is tempting to treat zero as not configured and fall back to the fine value, but the type is a plain int, so nothing separates a deliberate zero from one that was never filled in. A paid travel without discount days is a sensible thing to configure, and a silent 20 would be wrong for it. The same holds for a commission of 0 and for a rounding flag of false.

That decision also keeps an existing promise. The comment above the PaidTravels group says that this class never reads one set in place of the other. The sense of it stays right, since neither group stands in for the other, but the wording would puzzle a reader once there are methods that choose between the groups. I reword it to say that the choice follows the argument alone and that a value missing from one group is not filled from the other. The header gets a sentence or two about the methods for the same reason.

I keep the two commission methods as simple as the rest. One could imagine a single method that takes a sum and returns the commission with the minimum applied, but nothing in these properties says whether Comission is a percentage or an amount, or in which order rounding comes. Guessing that here would put a business rule into a class whose only work is to hand settings over. Returning the two configured decimals leaves the arithmetic where it already is.

There is also a flag called CreatePaidTravelCalc between the rounding flag and the minimum commission. I do not let it influence the new methods. Its name suggests that it decides whether a calculation is made at all, which is a different question from which values such a calculation uses. If GetMinComission(true) quietly switched to the fine value whenever that flag is off, the result would depend on a setting that the caller never mentioned.

The methods live on the class and not on IVehicleFinesConfig. Extending the interface would oblige every implementation to supply them, and that is a wider change than this need justifies. The consequence is that code holding only the interface does not see them and has to hold the proxy type. The constructor is public and accepts any IVehicleFinesConfig, so wrapping one is possible where it is wanted. If most consumers turn out to hold the interface, moving the selection there can be considered separately.

For compatibility I see little risk. No property changes its name, type or accessors, and the new members carry names that do not clash with any property here. It still has to be checked that the Proxy base has no public member with one of these names, though that is unlikely given how specific they are. If the base inspects the properties of the type by reflection, methods stay out of its way, which is one more small point in their favour.

A test should give all fourteen properties distinct values where the type allows it, then call each method with true and with false and compare with the property of the expected group. Distinct numbers matter, because with equal values a swapped pair would pass. The bool needs two rounds, once with RoundFineSum true and its counterpart false, and once reversed. One more case should pin the zero, with 20 discount days for fines and 0 for paid travels giving 0 for a paid travel. A last one can set a property on the proxy and check that the method and the property still agree afterwards.

@@ -5,7 +5,9 @@
  * passes SetValue only the value, so storage and forwarding belong to the base. The properties
  * cover the fines provider and its connection, fine calculation, notifications, automatic
  * payments, payment orders, the EProkat provider and a parallel set of PaidTravels calculation
- * settings.
+ * settings. For each calculation setting that exists in both sets, a Get method with a paidTravel
+ * argument returns the value of the matching set. These methods only read the properties, so they
+ * store nothing and never mix the two sets.
  */
 using DRADELIN.Base.Common.Utils.Generic;
 using DRADELIN.Base.Services.Interaction.VehicleFines;
@@ -98,6 +100,26 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Returns PaidTravelsCalculationCategoryId for a paid travel and CalculationCategoryId for
+        /// a fine.
+        /// </summary>
+        /// <param name="paidTravel">True for a paid travel, false for a fine.</param>
+        public long GetCalculationCategoryId(bool paidTravel)
+        {
+            return paidTravel ? PaidTravelsCalculationCategoryId : CalculationCategoryId;
+        }
+
+        /// <summary>
+        /// Returns PaidTravelsCalculationType for a paid travel and CalculationType for a fine. The
+        /// code is not checked here either.
+        /// </summary>
+        /// <param name="paidTravel">True for a paid travel, false for a fine.</param>
+        public int GetCalculationType(bool paidTravel)
+        {
+            return paidTravel ? PaidTravelsCalculationType : CalculationType;
+        }
+
         public string OnalogINN
         {
             get { return GetValue(() => OnalogINN); }
@@ -120,6 +142,26 @@
         {
             get { return GetValue(() => DiscountCountDays); }
             set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Returns PaidTravelsCalculationProcessType for a paid travel and CalculationProcessType
+        /// for a fine.
+        /// </summary>
+        /// <param name="paidTravel">True for a paid travel, false for a fine.</param>
+        public int GetCalculationProcessType(bool paidTravel)
+        {
+            return paidTravel ? PaidTravelsCalculationProcessType : CalculationProcessType;
+        }
+
+        /// <summary>
+        /// Returns PaidTravelsDiscountCountDays for a paid travel and DiscountCountDays for a fine.
+        /// Zero is returned as configured and does not fall back to the other set.
+        /// </summary>
+        /// <param name="paidTravel">True for a paid travel, false for a fine.</param>
+        public int GetDiscountCountDays(bool paidTravel)
+        {
+            return paidTravel ? PaidTravelsDiscountCountDays : DiscountCountDays;
         }
 
         /// <summary>
@@ -138,6 +180,15 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Returns PaidTravelsRoundFineSum for a paid travel and RoundFineSum for a fine.
+        /// </summary>
+        /// <param name="paidTravel">True for a paid travel, false for a fine.</param>
+        public bool GetRoundFineSum(bool paidTravel)
+        {
+            return paidTravel ? PaidTravelsRoundFineSum : RoundFineSum;
+        }
+
         public bool CreatePaidTravelCalc
         {
             get { return GetValue(() => CreatePaidTravelCalc); }
@@ -148,6 +199,26 @@
         {
             get { return GetValue(() => MinComission); }
             set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Returns PaidTravelsComission for a paid travel and Comission for a fine. The minimum is
+        /// not applied here, see GetMinComission.
+        /// </summary>
+        /// <param name="paidTravel">True for a paid travel, false for a fine.</param>
+        public decimal GetComission(bool paidTravel)
+        {
+            return paidTravel ? PaidTravelsComission : Comission;
+        }
+
+        /// <summary>
+        /// Returns PaidTravelsMinComission for a paid travel and MinComission for a fine.
+        /// CreatePaidTravelCalc has no influence on the choice.
+        /// </summary>
+        /// <param name="paidTravel">True for a paid travel, false for a fine.</param>
+        public decimal GetMinComission(bool paidTravel)
+        {
+            return paidTravel ? PaidTravelsMinComission : MinComission;
         }
 
         public bool SendNotification
@@ -294,7 +365,8 @@
 
         /// <summary>
         /// The PaidTravels settings mirror the fine-calculation settings above with their own
-        /// accessor pairs, so this class never reads one set in place of the other.
+        /// accessor pairs. The Get methods above choose between the two sets by their paidTravel
+        /// argument alone, and a value missing from one set is never filled in from the other.
         /// </summary>
         public int PaidTravelsCalculationType
         {
